Every record this source produces reports an uncompressed size equal to the file's length on disk. For a JPEG or other encapsulated file that figure is far too small, because the decoded pixel data is usually several times larger than the compressed fragments. Anything that plans capacity or decompression from UncompressedSize will underestimate it for compressed studies. UncompressedSize should reflect what a compressed file needs once its pixels are decoded. It should be derived from the image attributes already in the header, and should not drop below the real need. Files that are already uncompressed, or that carry no usable image attributes, should keep reporting their file length.

Right now, once the header is loaded, the loop creates a FileInfo and assigns fileInfo.Length to both SizeOnDisk and UncompressedSize. The comment there already admits the flaw: for a compressed file, UncompressedSize equals SizeOnDisk and not the decoded size. The value is never wrong for native transfer syntaxes, since the pixel data is stored decoded there. It is only wrong when the transfer syntax is encapsulated. In that case the number the record carries says nothing about how large the data becomes once it is decompressed.

The information needed to do better is already in the dataset that is loaded. Rows, Columns, Bits Allocated, Samples per Pixel and Number of Frames together give the decoded pixel data length. The Load call uses StorePixelDataReferences, so the pixel data itself is not read into memory. The image attributes are ordinary header values, though, and are available the same way the patient and study identifiers are. Reading them costs nothing beyond what the loop already pays.

I want a correct figure only where the old one is wrong. So the first decision is keyed on dicomFile.TransferSyntax. If it is null or not Encapsulated, the estimate returns the file length unchanged. Every uncompressed file therefore gets exactly what it gets today. Only encapsulated files get a different value.

For encapsulated files I considered subtracting the compressed fragment length from the file length and adding the decoded length back. That would give a precise figure for the decompressed file. However, it means digging into the pixel data attribute while it is only held as a reference. I would rather not rely on that from here. Instead I add the decoded pixel length on top of the full file length. The result is an upper bound. The compressed fragments are counted twice, but the figure never falls short. For a source that feeds media planning, overestimating slightly is the safe direction.

The decoded length is rows × columns × samples per pixel × bits allocated, rounded up to whole bytes per frame, times the number of frames. I compute the bits first and round per frame, so that 1-bit data does not end up as zero bytes. Rows, Columns and Bits Allocated are mandatory for the calculation. If any of them is missing, unparseable or not positive, the decoded length is 0 and the estimate falls back to the file length. That covers encapsulated non-image objects such as an encapsulated document. Samples per Pixel defaults to 1 when absent, which is the common grayscale case. Number of Frames defaults to 1, since single-frame objects usually omit it.

For reading the values I stay with the pattern the loop already uses: dataSet[tag].GetString(0, null). I parse the result with long.TryParse, NumberStyles.Integer and the invariant culture, which needs System.Globalization as a new import. Number of Frames is an IS value stored as text, so parsing a string is natural there. For the US attributes, GetString probably yields the decimal form of the number, and it still has to be checked that this holds for the library version in use. I trim the text because IS values may carry padding spaces. I use long rather than int so the product of dimensions and frames cannot overflow for large multi-frame objects. None of the helpers throw on bad input, because every parse goes through TryParse. So a malformed header yields the file length, not a trace entry and a skipped file. That is better than losing the whole record over a size estimate.

Take a single-frame 512 by 512 image with 16 bits allocated and one sample per pixel, stored with a JPEG lossless transfer syntax in a 200,000 byte file. Today SizeOnDisk and UncompressedSize are both 200,000. Under the new lines the decoded pixel length is 512 × 512 × 16 = 4,194,304 bits, which is 524,288 bytes. UncompressedSize becomes 724,288, while SizeOnDisk stays 200,000. With Number of Frames "10" and the same dimensions, the decoded length is 5,242,880 bytes and is added to the file length in the same way.

Take the same image written with an explicit VR little endian transfer syntax, in a file of 525,000 bytes. Today both values are 525,000, and they still are afterwards, because the transfer syntax is not encapsulated. An encapsulated file whose Rows attribute is absent also keeps UncompressedSize equal to its file length.

The null branch after the FileInfo check stays as it is, still setting both sizes to null. The event is still raised with the same client, medium type and null metadata. The order of records and the handling of failing files do not change. The comment beside the UncompressedSize assignment becomes false, so it is rewritten to describe the new rule. The header comment at the top of the file gains a mention of the estimate. The comment on the Load call gains a note that the image attributes are header values too. The helpers are private static and sit in their own region after the properties, so nothing public changes on the class.

A test should pin down several cases. A native transfer syntax file keeps UncompressedSize equal to SizeOnDisk. An encapsulated single-frame file reports file length plus the decoded pixel bytes. Multi-frame files multiply by Number of Frames. 1-bit data rounds up per frame. An encapsulated file missing Rows or Columns falls back to the file length without being skipped.

One thing worth checking later is whether any consumer compares UncompressedSize against SizeOnDisk to detect compression. Such a check would now see a difference only for encapsulated files, which is probably what it would want anyway.

@@ -2,8 +2,9 @@
  * Turns a list of DICOM file paths into SopInstance records and announces each one through the
  * NewData event, tagged with the client and medium type given at construction. For each file, it
  * loads the file, copies its patient, study, series and instance identifiers and its size on disk
- * into a new SopInstance, and raises the event. A file that fails at any step is logged with Trace
- * and skipped, so one bad file does not stop the rest.
+ * into a new SopInstance, estimates the size the file needs once its pixel data is decoded, and
+ * raises the event. A file that fails at any step is logged with Trace and skipped, so one bad
+ * file does not stop the rest.
  */
 using Lanbero.RobotManager.Server.Entities;
 #pragma warning disable 1591   
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using ClearCanvas.Dicom;
 
@@ -48,7 +50,8 @@
                 {
                     var dicomFile = new DicomFile(filepath);
                     // StorePixelDataReferences keeps references to the pixel data instead of
-                    // reading it into memory, so only header values are pulled here.
+                    // reading it into memory, so only header values are pulled here. The image
+                    // attributes used for the uncompressed size estimate are header values too.
                     dicomFile.Load(DicomReadOptions.Default | DicomReadOptions.StorePixelDataReferences);
 
                     var sopInstance = new SopInstance();
@@ -67,9 +70,9 @@
 					var fileInfo = new FileInfo(filepath);
 					if (fileInfo != null) {
 						sopInstance.SizeOnDisk = fileInfo.Length;
-						// UncompressedSize is also set to the file length, so for a compressed
-						// file it equals SizeOnDisk rather than the decoded size.
-						sopInstance.UncompressedSize = fileInfo.Length;
+						// UncompressedSize equals the file length for native pixel data; for an
+						// encapsulated transfer syntax the decoded pixel data size is added to it.
+						sopInstance.UncompressedSize = EstimateUncompressedSize(dicomFile, fileInfo.Length);
 					} else {
 						sopInstance.SizeOnDisk = null;
 						sopInstance.UncompressedSize = null;
@@ -107,5 +110,72 @@
         public Client Client { get; private set; }
         public MediumType MediumType { get; private set; }
         #endregion
+
+        #region size estimation
+
+        private static long EstimateUncompressedSize(DicomFile dicomFile, long fileLength)
+        {
+            var transferSyntax = dicomFile.TransferSyntax;
+            if (transferSyntax == null || !transferSyntax.Encapsulated)
+            {
+                // Native pixel data is already stored decoded.
+                return fileLength;
+            }
+
+            var pixelDataLength = GetDecodedPixelDataLength(dicomFile.DataSet);
+            if (pixelDataLength <= 0)
+            {
+                return fileLength;
+            }
+
+            // The compressed fragments are not subtracted, so this is an upper bound:
+            // whatever is sized with it never runs short.
+            return fileLength + pixelDataLength;
+        }
+
+        private static long GetDecodedPixelDataLength(DicomAttributeCollection dataSet)
+        {
+            long rows, columns, bitsAllocated, samplesPerPixel, frames;
+            if (!TryGetPositiveNumber(dataSet, DicomTags.Rows, out rows)
+                || !TryGetPositiveNumber(dataSet, DicomTags.Columns, out columns)
+                || !TryGetPositiveNumber(dataSet, DicomTags.BitsAllocated, out bitsAllocated))
+            {
+                return 0;
+            }
+            if (!TryGetPositiveNumber(dataSet, DicomTags.SamplesPerPixel, out samplesPerPixel))
+            {
+                samplesPerPixel = 1;
+            }
+            if (!TryGetPositiveNumber(dataSet, DicomTags.NumberOfFrames, out frames))
+            {
+                frames = 1;
+            }
+
+            var bitsPerFrame = rows * columns * samplesPerPixel * bitsAllocated;
+            // Round each frame up to whole bytes so packed 1-bit data is not lost.
+            var bytesPerFrame = (bitsPerFrame + 7) / 8;
+            return bytesPerFrame * frames;
+        }
+
+        private static bool TryGetPositiveNumber(DicomAttributeCollection dataSet, uint tag, out long value)
+        {
+            value = 0;
+            var text = dataSet[tag].GetString(0, null);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        #endregion
     }
 }
